The Expand all and Collapse all commands on the content and details pages always act on the whole tree. Someone working on one group in a long tree has to open everything to see that group in full, or close everything to tidy it, and loses their arrangement of the other groups.

Holding Shift while choosing either command should limit it to the top-level group that contains the focused row, at every depth, and leave the other groups as they are. The focused row should remain in view afterwards. Without Shift, both commands must work as they do today.

ExpandActiveTree and CollapseActiveTree each check which page is selected and then make a single call: ExpandAll or CollapseAll on familyTree for contentPage, or on itemsTree for detailsPage. Those calls have no notion of scope, so the only choices the commands offer are everything open and everything closed. The need comes from that missing middle step, and these two handlers are the natural place to add it.

Take a tree with top-level rows A, B and C, where A is open, B and C are closed, and the focus is on B. Today Expand opens A, B and C. With Shift held it should open B and whatever lies beneath it, leaving A open and C closed. Now open B and put the focus on its child B1. Today Collapse closes A and B alike; with Shift it should close B only, and A stays open.

I considered separate bar items for the narrower commands, but those need new controls, captions and wiring outside these handlers, for what is really a variation of an existing command. A modifier key keeps the two commands and their page checks as they are. The cost is discoverability: nothing on screen announces the modifier, so a hint in the items' tooltips would be a sensible follow-up.

I choose Shift over Ctrl because menu shortcuts commonly contain Ctrl, and a shortcut for Expand that included it would then silently run the narrow version. For the same reason I compare ModifierKeys with Keys.Shift for equality instead of testing the bit. Ctrl+Shift or Alt+Shift therefore still gives the whole-tree behaviour. A shortcut made of Shift plus a function key would collide, so it still has to be checked that neither item has one.

The scope is the top-level group, not just the focused row. If the command acted on the focused row itself, Shift with Collapse on a childless row such as B1 would do nothing, which is exactly when someone wants to close the group they have finished with. So I walk up through ParentNode until there is no parent and work from that row. Both commands then share one rule, and it doesn't matter which row inside the group has the focus.

Setting Expanded to false on the top row alone would hide the children but keep their own state, so a nested row left open would still be open the next time the group is opened. The task asks for every depth, so SetBranchExpansion visits each row that has children and sets its state. It sets the parent before going down to the children, which also suits a tree that only fills in child rows when their parent opens. Childless rows are skipped, since they have nothing to open or close.

Collapsing can hide the focused row. I don't want to depend on how the control picks a new focus in that case, so the narrow collapse moves the focus to the top row first. In the example the focus goes from B1 to B. That can raise the focus-changed event, which probably refreshes the page's buttons, and that is right because a different row is now current. Expanding leaves the focus on the row it was on. In both cases MakeNodeVisible on the focused row comes last, because opening nested rows above it can push it out of sight.

If the tree has no focused row, there is no group to act on. Falling back to the whole tree would do the very thing Shift is meant to avoid, so the narrow version simply returns. The state changes sit between BeginUpdate and EndUpdate so the tree repaints once, and a finally block makes sure the update is closed even if an event handler throws midway. Scrolling happens after EndUpdate, when the layout is current again.

Without Shift, SetTreeExpansion makes the same ExpandAll or CollapseAll call on the same tree as today, with no focus change and no scrolling. The page checks stay in the handlers, so the command still does nothing on other pages. The handler signatures don't change either, so whatever attaches them to the bar items keeps working. The opening comment and the summary on ExpandActiveTree describe what the command covers, so both should mention the narrower scope.

Reading the keyboard state makes the handlers awkward to test directly, but SetFocusedGroupExpansion takes only a tree and a flag, so it can be exercised on a small unbound TreeList. A test should pin down that the other groups keep their state, that a nested row ends up closed too, that collapsing from a child moves the focus to the top row, that expanding leaves the focus alone, and that a tree without focus is untouched. The Shift check itself is best tried by hand on both pages, with and without Ctrl also held.

@@ -1,7 +1,8 @@
 /*
  * Connects the main window's buttons, menu items, editors, page frame and tree lists to the form's
  * own operations. Most handlers forward straight to a form method, or first check which navigation
- * page is selected so that one command acts on the tree or list of that page. A group of editor
+ * page is selected so that one command acts on the tree or list of that page. Expanding or
+ * collapsing with Shift held covers the focused row's group alone. A group of editor
  * handlers writes the chosen value into the shared document object and then calls RefreshView.
  * Page-change and node-focus events update the button states for the page that is now shown. The
  * two popup handlers fill pdfStatusLabel with text built from the formats and captionTexts
@@ -19,6 +20,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraPdfViewer;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Formatting2;
 using Resources2;
 
@@ -166,18 +168,19 @@
 
 	/// <summary>
 	/// Only one page can be selected, so at most one branch runs. familyTree belongs to contentPage
-	/// and itemsTree to detailsPage. On any other page the command does nothing.
+	/// and itemsTree to detailsPage. On any other page the command does nothing. Holding Shift
+	/// limits it, like CollapseActiveTree, to the group of the focused row.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ExpandActiveTree(object sender, ItemClickEventArgs e)
 	{
 		if (pageFrame.SelectedPage == contentPage)
 		{
-			familyTree.ExpandAll();
+			SetTreeExpansion(familyTree, expand: true);
 		}
 		if (pageFrame.SelectedPage == detailsPage)
 		{
-			itemsTree.ExpandAll();
+			SetTreeExpansion(itemsTree, expand: true);
 		}
 	}
 
@@ -186,11 +189,79 @@
 	{
 		if (pageFrame.SelectedPage == contentPage)
 		{
-			familyTree.CollapseAll();
+			SetTreeExpansion(familyTree, expand: false);
 		}
 		if (pageFrame.SelectedPage == detailsPage)
 		{
-			itemsTree.CollapseAll();
+			SetTreeExpansion(itemsTree, expand: false);
+		}
+	}
+
+	/// <summary>
+	/// Only Shift on its own selects the focused group. Any other key combination, such as a
+	/// Ctrl+Shift shortcut, still acts on the whole tree.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetTreeExpansion(TreeList tree, bool expand)
+	{
+		if (ModifierKeys == Keys.Shift)
+		{
+			SetFocusedGroupExpansion(tree, expand);
+		}
+		else if (expand)
+		{
+			tree.ExpandAll();
+		}
+		else
+		{
+			tree.CollapseAll();
+		}
+	}
+
+	/// <summary>
+	/// Expands or collapses the top-level row above the focused row, with everything below it.
+	/// Without a focused row it does nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void SetFocusedGroupExpansion(TreeList tree, bool expand)
+	{
+		TreeListNode topNode = tree.FocusedNode;
+		if (topNode == null)
+		{
+			return;
+		}
+		while (topNode.ParentNode != null)
+		{
+			topNode = topNode.ParentNode;
+		}
+		// Collapsing would hide a focused child row, so the focus moves to the top row first.
+		if (!expand)
+		{
+			tree.FocusedNode = topNode;
+		}
+		tree.BeginUpdate();
+		try
+		{
+			SetBranchExpansion(topNode, expand);
+		}
+		finally
+		{
+			tree.EndUpdate();
+		}
+		tree.MakeNodeVisible(tree.FocusedNode);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void SetBranchExpansion(TreeListNode node, bool expand)
+	{
+		if (!node.HasChildren)
+		{
+			return;
+		}
+		node.Expanded = expand;
+		foreach (TreeListNode child in node.Nodes)
+		{
+			SetBranchExpansion(child, expand);
 		}
 	}
 
